The pj-job command is harder to follow than its job warrants. It spells out how a job is fetched twice, once before an update and once after the save, and asks in two places, in two different forms, whether the row it got is a new one. The parsing of the COLUMN=value arguments sits in the middle of the update flow. Please tidy this so that each of these rules is stated once and the command reads as a short sequence of steps. Output, messages, exceptions and the order of the agent calls must stay exactly as they are.

The pj-job command does three things with one working set: it checks that a job exists, it reads a job, or it reads, changes, saves and reads again. The last case is where the method gets crowded. After the first read, the update branch takes the row out of the table, marks a new one with its number, parses the assignments, runs the "UpdatePJJob" agent and fetches the job a second time. All of that stands inline, so the order of the steps is hard to pick out from the detail of each step.

The clearest repetition is the read itself. Activating the "GetPJJob" agent and then digging "PJJobTable" out of the "PJData" data set is written out in full before the update branch and again at its end. The two copies have to agree on the agent name, the working set key and the table name, and nothing but care keeps them in step. If one of those strings ever changes in only one place, a plain get still works while an update fails on the second read, after the data is already saved.

The second repetition is the question of whether the job exists. A job that is not there comes back as a row in the Added state, and the command relies on that twice: to decide whether to fill JNUM, and to decide whether to print "not found". One place asks it of a local called row, the other of job.Rows[0], so it takes a moment to see that they are the same test. The meaning behind the state check is not spelled out at either place.

Underneath both lies the choice of local. The method holds on to a DataTable, yet every use of it goes through Rows[0], except for the column listing. If the variable is the row instead, the indexing disappears from the command and the columns are still within reach through the row's Table property. So I make the read return the first row, and let job mean that row from the first read to the last line printed.

For the read I add ReadJob, which takes the factory and the working set, activates the agent and returns the row. I pass the factory in because the command already has one and uses it for the other agents; building a new one inside the helper would be a small change in behaviour for no gain. IsNewJob holds the Added check under a name that says what it means. SetColumns takes the row and the remaining arguments and holds the parsing loop with its error message untouched.

I consider moving workingSet.RemoveValue("PJData") into ReadJob, since it comes just before the second read. I decide against it. Before the first read the key has not been set by this command, and whether TaskSession accepts removing a missing value would have to be checked. Clearing the stale data also belongs to the update: it is there so that what gets printed is what was stored, not what was typed. It stays in the update branch, between the save and the second read.

Another option is to split the command into one method per action. That would share less than it seems to, because get and update differ only in the middle part and both end in the same check and the same listing. Keeping one method with three small helpers leaves that common ending in one place. While there, I give args[0] and args[1] the names action and jobNumber once the argument check has passed, since the bare indexes are otherwise repeated all the way down to the "not found" text.

Taking the row early deserves a second look, because a row reference can outlive its table's contents. The present update branch already keeps such a reference while it sets columns, and then replaces the table after the second read. The new code does the same with the row: job is assigned again from the second ReadJob, so the final check and the listing work on the freshly read row and never on the one that was edited. In the get case there is only one read, so there is nothing to go stale. If the table came back empty, Rows[0] would throw in the same way as today, only a few statements sooner.

Take the arguments update, 1001 and TITLE=A=B, and suppose the job table has a TITLE column. Today IndexOf gives 5, so the column is TITLE and the value is A=B, because only the first equals sign counts. SetColumns computes the same 5 and the same two substrings. If job 1001 is not there yet, the row is in the Added state, so JNUM gets 1001 before any assignment is applied. That order matters when someone passes JNUM explicitly, as the assignment then wins, and it is kept.

Now take update, 1001 and =X. IndexOf gives 0, which is less than 1, and the command throws an ArgumentException reading "Give each column as COLUMN=value: =X". An argument with no equals sign gives -1 and ends the same way. With the new code the exception comes out of SetColumns, still before "UpdatePJJob" is activated, so nothing is saved. Earlier valid assignments in the same call have by then touched only the row in memory, as they do today.

For get with a number that has no job, say 9999, the present code reads the table, finds its first row in the Added state, prints "Job 9999 not found." and returns 0. The new code reaches the same line through IsNewJob and the same text through jobNumber. For a job that does exist, each column is printed as name, equals sign and value in column order, since job.Table.Columns is the collection the loop walks today.

A test should pin the behaviour across the three actions rather than the helpers, which are private. The useful cases are a get of an existing and of a missing job, an update that creates a job, an update whose value contains a second equals sign, and a malformed assignment that must leave the stored job unchanged. Commands are probably found through their Command attribute, so the helpers, which carry none, should not show up as commands; a quick look at the command list confirms that.

@@ -24,55 +24,72 @@
                 throw new ArgumentException("pj-job needs exists, get or update and a job number.");
             }
 
+            string action = args[0];
+            string jobNumber = args[1];
             PJAgentFactory factory = new PJAgentFactory();
             TaskSession workingSet = new TaskSession();
-            workingSet.SetValue("PJJobID", args[1]);
-            if (args[0] == "exists")
+            workingSet.SetValue("PJJobID", jobNumber);
+            if (action == "exists")
             {
                 factory.GetAgent("PJJobExists").Activate(workingSet);
                 Console.WriteLine(workingSet.Contains("PJJobRLSAuthFailure") ? "access denied" : workingSet.GetValue("PJJobExists"));
                 return 0;
             }
 
-            factory.GetAgent("GetPJJob").Activate(workingSet);
-            DataTable job = ((DataSet)workingSet.GetValue("PJData")).Tables["PJJobTable"];
-            if (args[0] == "update")
+            DataRow job = ReadJob(factory, workingSet);
+            if (action == "update")
             {
-                DataRow row = job.Rows[0];
-                if (row.RowState == DataRowState.Added)
+                if (IsNewJob(job))
                 {
-                    row["JNUM"] = args[1];
+                    job["JNUM"] = jobNumber;
                 }
 
-                foreach (string assignment in args.Skip(2))
-                {
-                    int equals = assignment.IndexOf('=');
-                    if (equals < 1)
-                    {
-                        throw new ArgumentException("Give each column as COLUMN=value: " + assignment);
-                    }
-
-                    row[assignment.Substring(0, equals)] = assignment.Substring(equals + 1);
-                }
-
+                SetColumns(job, args.Skip(2));
                 factory.GetAgent("UpdatePJJob").Activate(workingSet);
                 workingSet.RemoveValue("PJData");
-                factory.GetAgent("GetPJJob").Activate(workingSet);
-                job = ((DataSet)workingSet.GetValue("PJData")).Tables["PJJobTable"];
+                job = ReadJob(factory, workingSet);
             }
 
-            if (job.Rows[0].RowState == DataRowState.Added)
+            if (IsNewJob(job))
             {
-                Console.WriteLine("Job " + args[1] + " not found.");
+                Console.WriteLine("Job " + jobNumber + " not found.");
                 return 0;
             }
 
-            foreach (DataColumn column in job.Columns)
+            foreach (DataColumn column in job.Table.Columns)
             {
-                Console.WriteLine(column.ColumnName + "=" + job.Rows[0][column]);
+                Console.WriteLine(column.ColumnName + "=" + job[column]);
             }
 
             return 0;
+        }
+
+        /// <summary>Runs the agent for "GetPJJob" on the working set and returns the job's row (a new row when there is none).</summary>
+        private static DataRow ReadJob(PJAgentFactory factory, TaskSession workingSet)
+        {
+            factory.GetAgent("GetPJJob").Activate(workingSet);
+            return ((DataSet)workingSet.GetValue("PJData")).Tables["PJJobTable"].Rows[0];
+        }
+
+        /// <summary>Tells whether the row read for a job is a new one, that is, the job is not stored yet.</summary>
+        private static bool IsNewJob(DataRow job)
+        {
+            return job.RowState == DataRowState.Added;
+        }
+
+        /// <summary>Sets the job's columns from COLUMN=value arguments; the value may itself hold an equals sign.</summary>
+        private static void SetColumns(DataRow job, IEnumerable<string> assignments)
+        {
+            foreach (string assignment in assignments)
+            {
+                int equals = assignment.IndexOf('=');
+                if (equals < 1)
+                {
+                    throw new ArgumentException("Give each column as COLUMN=value: " + assignment);
+                }
+
+                job[assignment.Substring(0, equals)] = assignment.Substring(equals + 1);
+            }
         }
 
         /// <summary>
